The game picks its language from the device locale with exact, case-sensitive code matching, so a device reporting "PT" as the language or "pt" as the country gets the wrong language. Also, Portuguese speakers in Angola, Mozambique and other countries that follow European spelling are shown Brazilian text. Language selection should ignore letter case and give these countries European Portuguese.

mInitiate reads the language and country codes, on Android straight from the device, and switches on pLocalization.pLanguage against lower-case constants such as cLANGUAGE_CODE_PORTUGUES ("pt"). Inside the Portuguese branch it switches on pLocalization.pCountry, and only the exact string "PT" selects cLANGUAGE_IDX_PT. Everything else under "pt" falls to cLANGUAGE_IDX_BR. The existing comment says the match is case-sensitive, and that is the weakness. Any locale source that capitalises differently silently changes the language the player sees. With "PT" as the language, the code falls to the default branch and the player gets English.

I want to normalise the codes once before matching: language to lower case and country to upper case, both with the invariant culture so the device culture cannot affect the result. I keep the normalised values in locals, lLanguage and lCountry, and leave pLocalization.pLanguage and pCountry holding exactly what was reported. Writing the normalised strings back would change stored state that other code may read, and the task asks only for a different index choice. Null stays null, so a first call on a non-Android platform still lands on English. A null country under "pt" still gives Brazilian.

The second part of the need is the country table. Brazil is the only country that uses Brazilian spelling. Portugal, Angola, Mozambique, Cape Verde, Guinea-Bissau, Sao Tome and Principe, East Timor and Macau follow the European norm. I add their ISO codes ("AO", "MZ", "CV", "GW", "ST", "TL", "MO") as extra cases next to "PT". I keep Brazilian as the default for every other country instead of reversing the default to European, so unknown or missing countries behave exactly as today. The language constants and the index constants stay the same. The inline comment in the Portuguese branch describes the old case-sensitive behaviour, so it gets rewritten to match, and the doc comment on mInitiate gets a line about case.

Examples. Language "pt" with country "pt" gives 2 today and 1 after the change. Language "PT" with country "PT" gives 0 today, because "PT" matches no case, and 1 after. Language "pt" with country "AO" gives 2 today and 1 after. Language "pt" with "BR" gives 2 both before and after. "FR" now gives cLANGUAGE_IDX_FR (4) where it gave 0. "de" still gives 0.

A test should pin down the mixed-case inputs above, the new European countries, "BR" and an unknown country still mapping to index 2, a null country mapping to 2, and a null language mapping to 0. The boot tests already assert menus for cLANGUAGE_IDX_FR and cLANGUAGE_IDX_BR, and those indices do not move, so they should be unaffected. ToLowerInvariant and ToUpperInvariant are plain string methods, so no new import is needed.

@@ -138,7 +138,8 @@
 
 	/// <summary>
 	/// Picks pLocalization.pLanguageIdx from the stored language and country codes, falling back to
-	/// English for anything it does not recognise.
+	/// English for anything it does not recognise. Codes are compared without regard to letter case,
+	/// so "PT", "pt" and "Pt" all count as Portuguese; the stored codes themselves are not changed.
 	/// </summary>
 	public static void mInitiate()
 	{
@@ -151,12 +152,24 @@
 			#pragma warning restore 219
 		}
 
-		switch (pLocalization.pLanguage) {
+		// Compare on normalised local copies so the stored codes stay exactly as reported.
+		string lLanguage = (pLocalization.pLanguage == null) ? null : pLocalization.pLanguage.ToLowerInvariant ();
+		string lCountry = (pLocalization.pCountry == null) ? null : pLocalization.pCountry.ToUpperInvariant ();
+
+		switch (lLanguage) {
 		case cLANGUAGE_CODE_PORTUGUES:
-			// The country match is case-sensitive, so only "pt" with "PT" gives index 1; "pt" with
-			// "BR", any other country, or a null country gives 2.
-			switch (pLocalization.pCountry) {
+			// European Portuguese, index 1, covers Portugal and the countries that follow its
+			// spelling: Angola, Mozambique, Cape Verde, Guinea-Bissau, Sao Tome and Principe,
+			// East Timor and Macau. "BR", any other country, or a null country gives 2.
+			switch (lCountry) {
 			case "PT":
+			case "AO":
+			case "MZ":
+			case "CV":
+			case "GW":
+			case "ST":
+			case "TL":
+			case "MO":
 				pLocalization.pLanguageIdx = cLANGUAGE_IDX_PT;
 				break;
 			default:
